The tutorial walls share a single dissolve state. If the player reaches the next checkpoint while a wall is still fading, the old wall freezes half transparent and never disappears, and the next wall starts partly faded. Walking back through an earlier checkpoint also causes trouble. It restarts a dissolve on a wall that is already gone, brings back an outdated hint and moves the respawn point backwards. Each wall should fade fully on its own, and checkpoint progress should only ever move forward, so fast or backtracking players cannot break the course.

Right now the tutorial drives every wall through one `MaterialPropertyBlock` called `mb`, one `dissolvingWall` flag and the shared `index`. The first Move sets `dissolvingWall` with `index = 0`. Each checkpoint trigger sets `dissolvingWall = true` and overwrites `index` with 1, 2 or 3. While the flag is set, `Update` lowers `timeFloat` in `mb` by `Time.deltaTime * 0.5f` and applies the block to `walls[index]`. Once the value is no longer above 0.1f, it deactivates `walls[index]`, builds a fresh block starting at 1, clears the flag and picks the next hint from `index`.

Every fading wall depends on that single block and the current `index`, and that causes two faults.

The first fault comes from overlapping dissolves. Say wall 1 has been fading for one second, so `timeFloat` is 1 − 0.5 = 0.5, and the player touches Checkpoint2 at that moment. `index` becomes 2 and the same block keeps falling from 0.5, but it is now applied to `walls[2]`. Wall 2 vanishes after another (0.5 − 0.1) / 0.5 = 0.8 s, not the full 1.8 s. `walls[1]` never reaches the `SetActive(false)` branch. Its renderer keeps the last block it got, at 0.5, so it hangs there half dissolved and still in the scene for the rest of the run.

The second fault comes from walking backwards. A player who has passed Checkpoint2 and steps back into Checkpoint1 sets `index = 1` and `dissolvingWall = true` again. The dissolve then runs against `walls[1]`, which is already inactive, and after 1.8 s the hint for wall 1 replaces the current one. Respawning through `RespawnTag` or `ResetPosition` now uses `respawnPoints[1]`, so the player is sent back to an earlier part of the course.

The fix is to give each wall its own dissolve state. I keep one `MaterialPropertyBlock`, one progress value and one "dissolving" flag per wall, in three arrays sized to `walls.Length` and set up in `Start`. Each block starts with `keepingStillFloat` at 1 and `timeFloat` at 1, as `mb` does today. `Update` then loops over all walls. It advances and applies the blocks of the walls that are fading, and deactivates each wall once its value is no longer above the end value. Two walls can then fade at the same time without interfering. With per-wall blocks, the old trick of rebuilding `mb` after every wall is no longer needed, so its comment goes away with it.

I keep the progress as a float array and do not read it back with `GetFloat` each frame. The number is plain script state, so there is no reason to go through the property block for it. The block is only written when the value is pushed to the renderer.

The three numbers 1, 0.1 and 0.5 become named constants, because the setup in `Start` and the loop in `Update` now both need them. The comment that explains the 1.8 s dissolve stays in `Start` next to the setup and is still correct: (1 − 0.1) / 0.5 = 1.8.

I considered another way to handle overlap: finish the running wall at once when a new checkpoint is hit. That would remove a wall abruptly right in front of the player. The tutorial's point is a visible fade, so letting both fades run is the better result.

For forward-only progress, I route the three checkpoint triggers through one helper that takes the checkpoint number. It does nothing when that number is not above the current `index`. Otherwise it raises `index` and starts that wall's dissolve. Because `index` only grows, re-entering Checkpoint1 after Checkpoint2 leaves `index` at 2, so respawns still use `respawnPoints[2]` and no dissolve or hint is triggered. Skipping ahead still works: hitting Checkpoint3 straight from `index` 1 sets `index` to 3 and dissolves only wall 3, as today. Before the first Move, `index` is 0 and Checkpoint1 is above it, so the first checkpoint is never blocked.

A second helper starts a dissolve and ignores a wall that is already fading or no longer `activeSelf`. That covers the first Move too, which now calls it for wall 0 instead of setting the flag directly. The `waitingForFirstMove` handling and `index = 0` stay as they are. The `RespawnTag` branch and `ResetPosition` still read `respawnPoints[index]`. The comment saying `respawnPoints` needs entries 0 to 3 stays true, and I add to it that progress only moves forward.

The hint switch moves into its own method keyed by the wall that just vanished. The texts, the English/Czech choice and the "Language Error" default for an index above 3 are kept character for character. The comment explaining the default moves with the switch.

One hint question comes up now that several walls can be fading. All walls fade at the same speed, so they finish in the order they started. In the overlap case, wall 1 finishes after the player is already at checkpoint 2. Showing "Jump on and then off the wall" at that point would be out of date. So `Update` only shows a wall's hint when that wall equals the current `index`. A wall overtaken by a later checkpoint disappears quietly, and the later wall's hint appears when that wall finishes. In the normal one-at-a-time path, `index` always equals the finishing wall, so the hint sequence is the same as now.

Pausing still works the same way. `Time.deltaTime` is 0 at `timeScale` 0, so every fading wall stops together, and the comment in the loop now says "every dissolve". Start-up stays safe because the arrays are built in `Start`, before `Update` or physics triggers use them. The scene setup code adds this component with `AddComponent` and sets its fields. `Start` already writes `tutorialText`, so the serialized fields must be filled before then, and `walls` is probably filled the same way. The loop in `Update` now visits every wall each frame, but with four walls that costs nothing.

A test should check these cases. First Move, then Checkpoint1 at half fade of wall 0: both walls end inactive, and wall 1 takes a full 1.8 s of scaled time. Checkpoint2 followed by Checkpoint1: `index` stays 2 and the Checkpoint2 respawn point is used. A normal run: the hint after each wall matches today's text for indices 0 to 3. A pause taken mid-fade: every wall's progress stays frozen until `Unpause`.

@@ -10,10 +10,15 @@
     [SerializeField] private Transform[] respawnPoints;
     [SerializeField] private Text tutorialText;
     [SerializeField] private AudioSource musicSource;
-    private MaterialPropertyBlock mb;
+    // Every wall keeps its own block and progress, so a second wall can start dissolving while
+    // the first is still fading without either getting stuck half transparent.
+    private MaterialPropertyBlock[] wallBlocks;
+    private float[] wallTimes;
+    private bool[] wallDissolving;
+    private const float DissolveStart = 1f, DissolveEnd = 0.1f, DissolveSpeed = 0.5f;
     private PlayerNewMovement input;
     private int index;
-    private bool dissolvingWall, waitingForFirstMove = true;
+    private bool waitingForFirstMove = true;
     private Rigidbody playerRB;
     private string jump, crouch, w, a, s, d, respawn;
 
@@ -45,11 +50,18 @@
         input.PlayerInteractions.RespawnLastCheck.performed += ResetPosition;
         input.PlayerInteractions.Pause.performed += Pause;
 
-        mb = new MaterialPropertyBlock();
         // timeFloat starts at 1 and falls by 0.5 a second until it reaches 0.1, so a wall
         // dissolves in (1 - 0.1) / 0.5 = 1.8 s, about 108 frames at 60 fps.
-        mb.SetFloat("keepingStillFloat", 1);
-        mb.SetFloat("timeFloat", 1);
+        wallBlocks = new MaterialPropertyBlock[walls.Length];
+        wallTimes = new float[walls.Length];
+        wallDissolving = new bool[walls.Length];
+        for (int i = 0; i < walls.Length; i++)
+        {
+            wallBlocks[i] = new MaterialPropertyBlock();
+            wallBlocks[i].SetFloat("keepingStillFloat", 1);
+            wallBlocks[i].SetFloat("timeFloat", DissolveStart);
+            wallTimes[i] = DissolveStart;
+        }
 
         //Strings
         w = InputControlPath.ToHumanReadableString(input.Movement.MoveBindingHelperW.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice);
@@ -73,56 +85,31 @@
         // Only the first Move starts the dissolve of wall 0; later moves are ignored.
         if(input.Movement.Move.WasPerformedThisFrame() && waitingForFirstMove)
         {
-            dissolvingWall = true;
             waitingForFirstMove= false;
             index = 0;
-        }
-
-        if (dissolvingWall)
-        {
-            // Time.deltaTime is 0 while paused, so the dissolve stops with the game.
-            if(mb.GetFloat("timeFloat") > 0.1f)
+            StartDissolve(0);
+        }
+
+        // Time.deltaTime is 0 while paused, so every dissolve stops with the game.
+        for (int i = 0; i < walls.Length; i++)
+        {
+            if (!wallDissolving[i])
+                continue;
+
+            if (wallTimes[i] > DissolveEnd)
             {
-                mb.SetFloat("timeFloat", mb.GetFloat("timeFloat") - Time.deltaTime * 0.5f);
-                walls[index].GetComponent<Renderer>().SetPropertyBlock(mb);
+                wallTimes[i] -= Time.deltaTime * DissolveSpeed;
+                wallBlocks[i].SetFloat("timeFloat", wallTimes[i]);
+                walls[i].GetComponent<Renderer>().SetPropertyBlock(wallBlocks[i]);
             }
             else
             {
-                walls[index].SetActive(false);
-                // A fresh block starting at 1 is needed, or the next wall would start at 0.1 or
-                // less and vanish on the next frame.
-                mb = new MaterialPropertyBlock();
-                mb.SetFloat("keepingStillFloat", 1);
-                mb.SetFloat("timeFloat", 1);
-                dissolvingWall = false;
-                // The index of the wall just removed picks the next hint; an index above 3 shows
-                // "Language Error".
-                switch (index)
-                {
-                    case 0:
-                        tutorialText.text = (SavingScript.playerSett.language == "English") ? 
-                            "Jump using |" + jump + "|, while facing a wall midair press |" + jump + "| again to climb it" : 
-                                "Skákej pomocí |" + jump + "|, ve vzduchu vyšplhej na objekt zmáčknutím |" + jump + "| ";
-                        break;
-                    case 1:
-                        tutorialText.text = (SavingScript.playerSett.language == "English") ? 
-                            "Jump on and then off the wall using |" + jump + "|" : 
-                                "Skoč na zeď a potom i z ní pomocí |" + jump + "|";
-                        break;
-                    case 2:
-                        tutorialText.text = (SavingScript.playerSett.language == "English") ? 
-                            "Point at a blue object, when it becomes red hold |Right Mouse Button| to grapple to it and swing off of it" : 
-                                "Namiř kurzorem na modrý objekt, jakmile zčervená podrž |Right Mouse Button| a zhoupni se z něho";
-                        break;
-                    case 3:
-                        tutorialText.text = (SavingScript.playerSett.language == "English") ? 
-                            "Now combine all things you learned and finish the course. Respawn by pressing |" + respawn + "|" : 
-                                "Teď zkombinuj vše, co jsi se naučil a dokonči úroveň. Respawni se tlačítkem |" + respawn + "|";
-                        break;
-                    default:
-                        tutorialText.text = "Language Error";
-                        break;
-                }
+                walls[i].SetActive(false);
+                wallDissolving[i] = false;
+                // A wall overtaken by a later checkpoint vanishes without bringing back its
+                // outdated hint.
+                if (i == index)
+                    ShowHintAfterWall(i);
             }
         }
     }
@@ -134,22 +121,14 @@
         if (other.gameObject.name.Equals("CrouchCollinder"))
             tutorialText.text = (SavingScript.playerSett.language == "English") ? "Crouch using |" + crouch + "|" : "Skrč se zmáčknutím |" + crouch + "|";
         // A checkpoint's index also picks the respawn point, so respawnPoints needs entries 0 to
-        // 3.
+        // 3. Progress only moves forward: walking back through an earlier checkpoint keeps the
+        // later respawn point and hint.
         if (other.gameObject.name.Equals("Checkpoint1"))
-        {
-            dissolvingWall = true;
-            index = 1;
-        }
+            ReachCheckpoint(1);
         if (other.gameObject.name.Equals("Checkpoint2"))
-        {
-            dissolvingWall = true;
-            index = 2;
-        }
+            ReachCheckpoint(2);
         if (other.gameObject.name.Equals("Checkpoint3"))
-        {
-            dissolvingWall = true;
-            index = 3;
-        }
+            ReachCheckpoint(3);
         if (other.gameObject.name.Equals("FinishCheckpoint"))
         {
             finishCanvas.SetActive(true);
@@ -169,6 +148,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves the respawn point to the given checkpoint and starts dissolving its wall, unless the
+    /// player has already got that far.
+    /// </summary>
+    private void ReachCheckpoint(int checkpoint)
+    {
+        if (checkpoint <= index)
+            return;
+        index = checkpoint;
+        StartDissolve(checkpoint);
+    }
+
+    /// <summary>
+    /// Starts fading a wall; a wall that is already fading or already gone is left alone.
+    /// </summary>
+    private void StartDissolve(int wall)
+    {
+        if (wallDissolving[wall] || !walls[wall].activeSelf)
+            return;
+        wallDissolving[wall] = true;
+    }
+
+    /// <summary>
+    /// The index of the wall just removed picks the next hint; an index above 3 shows
+    /// "Language Error".
+    /// </summary>
+    private void ShowHintAfterWall(int wall)
+    {
+        switch (wall)
+        {
+            case 0:
+                tutorialText.text = (SavingScript.playerSett.language == "English") ? 
+                    "Jump using |" + jump + "|, while facing a wall midair press |" + jump + "| again to climb it" : 
+                        "Skákej pomocí |" + jump + "|, ve vzduchu vyšplhej na objekt zmáčknutím |" + jump + "| ";
+                break;
+            case 1:
+                tutorialText.text = (SavingScript.playerSett.language == "English") ? 
+                    "Jump on and then off the wall using |" + jump + "|" : 
+                        "Skoč na zeď a potom i z ní pomocí |" + jump + "|";
+                break;
+            case 2:
+                tutorialText.text = (SavingScript.playerSett.language == "English") ? 
+                    "Point at a blue object, when it becomes red hold |Right Mouse Button| to grapple to it and swing off of it" : 
+                        "Namiř kurzorem na modrý objekt, jakmile zčervená podrž |Right Mouse Button| a zhoupni se z něho";
+                break;
+            case 3:
+                tutorialText.text = (SavingScript.playerSett.language == "English") ? 
+                    "Now combine all things you learned and finish the course. Respawn by pressing |" + respawn + "|" : 
+                        "Teď zkombinuj vše, co jsi se naučil a dokonči úroveň. Respawni se tlačítkem |" + respawn + "|";
+                break;
+            default:
+                tutorialText.text = "Language Error";
+                break;
+        }
+    }
+
     public void RestartTutorial()
     {
         // Reloading by build index restarts the scene whatever its name.
